The price-volume distribution test only ever gives the controller a reply with one price level. A distribution normally has many levels, and with a single one the test cannot tell whether the controller keeps them all or pairs each price with its own volume. Please have the test also cover a reply with several levels, arriving out of price order. It should check that there is exactly one row per level and that each row carries its own level's volume. The existing one-level case must stay as strict as it is now, and row order should not be pinned.

The test builds one dictionary, a level at 10.5 with a volume of 100, and the fake quote core puts it, cut down to the requested fields, into a list that never holds more than that one element. The assertions then take the only row and compare its price with 10.5 and its volume with 100. That is a sound check of the field request, because a field the controller does not ask for never reaches the row. It says very little about a distribution as such, since a distribution is a set of levels.

The gap comes from the size of the reply. Suppose the controller kept only the first level it received, or only the last. With a reply of one, both mistakes still give one row at 10.5 with 100, and the present assertions pass. The same holds if prices and volumes were collected separately and joined in the wrong order, because one price and one volume can only be joined in one way. The method name speaks of levels in the plural, so the test promises more than it proves.

I want the one-level case and a several-level case to go through the same body. Turning the fact into a theory with a price array and a volume array does that: the fake, the provider and the clean-up in the finally block serve both cases without being copied. A second fact would need either a duplicate of the whole fake or a larger extraction of the set-up, and neither pays for itself when only the data differ. The method keeps its name, which now fits better.

For the second case I choose prices 10.6, 10.4 and 10.5 with volumes 200, 300 and 100. Neither the prices nor the volumes are in order as they arrive, and the volumes do not rise or fall steadily with the price either. If the controller sorted the prices alone to 10.4, 10.5, 10.6 and left the volumes as they came, the row at 10.4 would carry 200 instead of 300 and the test would fail. Values that rose together would hide that kind of mistake.

The fake has to keep trimming, now for each level separately. It still reads the requested fields from the second argument and keeps only those that the level contains, and the result is still a list of dictionaries from field to value, so the controller receives the same kind of object as before. For the first case the content is the same too: 10.5, 100, 5 trades, 60 out and unusual type 2. The out volume becomes sixty per cent of the volume, which for 100 is the 60 used today.

The assertions need care so that nothing gets weaker. Today a second row makes the test fail through the single-row check. Comparing the row count with the number of prices keeps that for one level and extends it to three. Then, for each price, exactly one row must have that price, and its volume must equal the volume at the same index. For the first case this demands one row, at 10.5, with 100, exactly as now. For the second it demands three rows: 200 at 10.6, 300 at 10.4 and 100 at 10.5.

I look rows up by price instead of comparing the sequence, because nothing in the test states in which order the rows should appear. The controller probably sorts them or keeps the server's order, and either may be intended. Pinning one of them here would turn a guess into a requirement. If the order matters to the widget, it deserves its own case once the intended order is settled.

The price lookup uses exact equality on floating-point values. The present assertion already compares 10.5 exactly, and the new case passes the same numbers into the reply and into the comparison, so this holds as long as the controller hands the price through unchanged. That is probably so but still has to be checked by running the new case, since 10.6 and 10.4 have no exact binary form while 10.5 does. Should the controller round prices, the lookup would need a tolerance.

The volumes are integers in the case data, as the expected 100 is today, and are converted to double when the level is built, because the field values are created from doubles now. I leave an empty reply and two levels at the same price out: the lines here do not say what should happen then, and I would only be inventing behaviour. The comment at the top and the method summary both speak of one level, so they have to change with the cases.

@@ -1,8 +1,9 @@
 /*
  * Checks that PriceVolumeDistributionController turns a price-volume distribution reply into
  * snapshot rows. A fake quote core answers the realtime request with no data and the subscription
- * with a default push job. The distribution request gets one level, trimmed to the fields the
- * controller asked for, so the row depends on the controller requesting those fields. The provider
+ * with a default push job. The distribution request gets the levels of the test case, each trimmed
+ * to the fields the controller asked for, so the rows depend on the controller requesting those
+ * fields. One case has a single level, the other several levels out of price order. The provider
  * is set in the ServiceLocator for the test and replaced by an empty one afterwards.
  */
 using System.Reflection;
@@ -22,21 +23,15 @@
 public class PriceVolumeDistributionController_Tests
 {
     /// <summary>
-    /// The server answers a distribution request with the requested fields only; a level traded at
-    /// 10.5 (100 hands, 60 of them out) then shows as one row at that price.
+    /// The server answers a distribution request with the requested fields only; each level then
+    /// shows as one row at its price, with its own volume. The two arrays run in parallel.
     /// </summary>
-    [Fact]
-    public void Start_showsTheLevelsTheServerReturns()
+    [Theory]
+    [InlineData(new[] { 10.5 }, new[] { 100 })]
+    [InlineData(new[] { 10.6, 10.4, 10.5 }, new[] { 200, 300, 100 })]
+    public void Start_showsTheLevelsTheServerReturns(double[] prices, int[] volumes)
     {
-        // One level at 10.5: 100 traded, 5 trades, 60 of the volume out, with unusual type 2.
-        var level = new Dictionary<QuoteField, FieldValue>
-        {
-            [QuoteFields.latest] = new FieldValue(10.5),
-            [QuoteFields.transaction_volume] = new FieldValue(100.0),
-            [QuoteFields.transaction_count] = new FieldValue(5.0),
-            [QuoteFields.out_volume] = new FieldValue(60.0),
-            [QuoteFields.unusual_type] = new FieldValue(2.0),
-        };
+        var levels = prices.Zip(volumes, CreateLevel).ToList();
         // Every reply is an already completed task, so the controller's requests finish without
         // waiting.
         var quoteCore = DefaultProxy.Create<IQuoteDataCore>((method, args) => method.Name switch
@@ -46,10 +41,9 @@
             "SubscribeRealtimeV2" => DefaultProxy.Create<IPushJob<IRealTimePushData>>(),
             "RequestPriceVolumeDistributionV2" => Task.FromResult(DefaultProxy.Create<IPriceVolumeStatusReplyData>((m, _) =>
                 m.Name == "get_data"
-                    ? new List<Dictionary<QuoteField, FieldValue>>
-                    {
-                        ((IEnumerable<QuoteField>)args[1]!).Where(level.ContainsKey).ToDictionary(field => field, field => level[field])
-                    }
+                    ? levels.Select(level => ((IEnumerable<QuoteField>)args[1]!)
+                        .Where(level.ContainsKey)
+                        .ToDictionary(field => field, field => level[field])).ToList()
                     : null)),
             _ => null
         });
@@ -67,14 +61,29 @@
             // The test expects the snapshot to be raised by the time Start returns.
             controller.Start();
 
-            // The single row must carry the level's price of 10.5 and its volume of 100.
-            var row = Assert.Single(last!.Rows);
-            Assert.Equal(10.5, row.Price);
-            Assert.Equal(100, row.TransactionVolume);
+            // One row per level and nothing more; the order of the rows is left open.
+            var rows = last!.Rows;
+            Assert.Equal(prices.Length, rows.Count());
+            for (var i = 0; i < prices.Length; i++)
+            {
+                // The row at the level's price must carry that level's volume.
+                var row = Assert.Single(rows, r => r.Price == prices[i]);
+                Assert.Equal(volumes[i], row.TransactionVolume);
+            }
         }
         finally
         {
             ServiceLocator.SetServiceProvider(new ServiceCollection().BuildServiceProvider());
         }
     }
+
+    /// <summary>A level with 5 trades, 60 % of the volume out and unusual type 2.</summary>
+    private static Dictionary<QuoteField, FieldValue> CreateLevel(double price, int volume) => new()
+    {
+        [QuoteFields.latest] = new FieldValue(price),
+        [QuoteFields.transaction_volume] = new FieldValue((double)volume),
+        [QuoteFields.transaction_count] = new FieldValue(5.0),
+        [QuoteFields.out_volume] = new FieldValue(volume * 0.6),
+        [QuoteFields.unusual_type] = new FieldValue(2.0),
+    };
 }
